Work started while an origin scope is open always inherits that origin, even when it is unrelated to the operation. Callers need a supported way to run such work with no ambient origin and then get the previous one back, so events are not attributed to the wrong operation.

The ambient is an AsyncLocal<string>, and Current simply returns its value. Begin saves the value it finds, writes the given origin and hands the saved value to a Scope. Nothing here lets a caller say that a stretch of work has no origin. The bridge callers show the gap: they open Begin("solrivel") when the source is "solrivel-mcp" and otherwise use null, meaning no scope at all. No scope does not mean no origin, because anything already ambient stays in force. The telemetry and licence logging code reads Current, so unrelated work probably gets labelled with the surrounding operation.

I prefer a separate Suppress method to letting Begin accept null. Begin is documented around an origin, and a null reaching it is more likely a mistake than a request; I expect it to be refused today, and that should stay so. An extra "none" id would also be wrong, since readers would see a real string where they now see null. Suppress saves the current value, sets the ambient to null and returns the same Scope type that Begin returns, so nesting follows the rule already stated there: dispose in reverse order of opening. The summary on Current has to change too, because null no longer implies that no scope is open.

Take a flow where Begin("solrivel") is open and an unrelated command runs inside it. At present Current gives "solrivel" for that command. With Suppress around it, Current gives null, and after disposal it should give "solrivel" again. If nothing is ambient, Suppress leaves null in place and restores null. A Begin("solrivel") inside a suppressed stretch still yields "solrivel", and closing it goes back to null.

Async flow matters as well. A task started while suppression is in force captures the null and keeps it after the caller disposes its scope, which suits background work. A test should pin down the nested sequence, suppression with nothing ambient, and a task that reads Current after the outer flow has been restored. Existing callers need no change, since Begin keeps its signature and its body.

@@ -25,7 +25,10 @@
         private static readonly AsyncLocal<string> _current =
             new AsyncLocal<string>();
 
-        /// <summary>The ambient origin (null when no scope is open).</summary>
+        /// <summary>
+        /// The ambient origin (null when no scope is open, or when the innermost open scope
+        /// came from <see cref="Suppress"/>).
+        /// </summary>
         public static string Current
         {
             get { return _current.Value; }
@@ -48,6 +51,19 @@
             // be disposed in reverse order of opening.
             var previous = _current.Value;
             _current.Value = origin;
+            return new Scope(previous);
+        }
+
+        /// <summary>
+        /// Opens a scope without an origin, for work that starts inside an origin scope but is
+        /// not part of that operation. <see cref="Begin"/> may be nested inside it.
+        /// The returned scope restores the previous ambient on Dispose.
+        /// </summary>
+        public static IDisposable Suppress()
+        {
+            // Work started while this is open captures the null and keeps it after Dispose.
+            var previous = _current.Value;
+            _current.Value = null;
             return new Scope(previous);
         }
 
